When a map cell cannot set itself up, the failure is hard to trace. If a selection texture or the selection material is missing from the resources, nothing is reported at load time. The highlight code then throws every frame instead. A null cell model, a missing renderer or collider, an altitude below -1 or a missing terrain code either crash with a bare null reference or pass silently. Each of these cases should give one clear message that names the cell and the cause. The cell should keep working without the highlight where possible, and the highlight should land on the selection material the cell added.

The cell sets itself up in two stages, and neither stage checks anything. Start loads two textures with Resources.Load<Texture2D> and then loads the selection material. It does that with an untyped Resources.Load("Texture/Select") cast to Material. It grows the renderer's material array by one and puts the result in the new last slot. Update then reads the second material, materials[1], every frame and sets its mainTexture to the orange or the transparent texture. SetMapModel reads the model's fields directly and calls GetComponent for the Renderer and the BoxCollider without checking either one.

The worst case is the selection material. If the asset is missing, Resources.Load returns null and the cast lets it through. The slot that Start adds then holds null. When Update reads renderer.materials it gets null at index 1, and the access to mainTexture throws a NullReferenceException on every frame for every cell on the field. The console fills with the same trace, and the trace points at Update instead of the missing asset. If an asset with that path exists but is not a material, the explicit cast throws an InvalidCastException in Start. The message does not name the path.

The textures fail more quietly. A missing texture gives null, and Update assigns null as the mainTexture. The highlight simply never appears and nothing says why. I want one error per failure, logged where the loading happens, with the path that failed and the cell it failed for. The cell should then carry on without the highlight. Throwing from Start would not help, because Unity only logs the exception and the cell would still be half set up.

So I load the material with Resources.Load<Material>. That call returns null both for a missing asset and for an asset of the wrong type, so a single null check covers both cases. On failure Start logs an error and returns before it touches the material array. Update must then know that no selection material exists. I could guard with a bool, but the fixed index 1 has its own weakness. The slot that Start adds is materialArray.Length - 1, which is index 1 only if the renderer starts with one material. With two materials the new slot is index 2, and Update would quietly overwrite the texture of one of the cell's own materials. I therefore keep the index of the slot Start added, with -1 meaning none. Update writes to that slot and skips the texture write while it is -1. This removes both the per-frame exception and the wrong-slot write, and it does not change the usual single-material case.

Update must still reset the one-frame hover flag even when there is no material to paint. I therefore place the early return after the reset to _isSelect. Otherwise a cell without the highlight would keep a stale hover flag, which is harmless today but easy to trip over later. The two texture loads share one small helper that builds the path from GameConst.TEXTURE_PATH, loads it and logs the full path when the result is null. It returns null in that case, as happens today. The Renderer lookup in Start also gets a check, because without a renderer there is nothing to add a slot to.

Every message needs to say which cell is affected, or a broken field of hundreds of cells gives hundreds of identical lines. A private helper returns the game object's name followed by the grid position, for example "MapChip(Clone) (3, 4)". Start probably runs after SetMapModel has set the position, because the field code creates the cell and sets the model at once, while Start only runs before the first Update. If that ever changes, the message still shows (0, 0) and the object name, which is no worse than today.

In SetMapModel, a null model currently fails with a NullReferenceException at the first field read. I replace that with an ArgumentNullException for "mm" whose message names the game object. The caller gets the parameter name and the object at once. The exception type changes, but both are programming errors and nothing should be catching either of them. I note the exception in the method's doc comment.

The terrain code is the next quiet case. A null terrainType is turned into "". GetFieldKind then falls through to plain, unless the natural object is in the 500-699 forest range. That is a reasonable fallback for broken save data, but nobody is told about it. I keep the fallback exactly as it is and add a warning when mm.terrainType is null. The warning names the kind the cell ends up with, taken from FIELD_NAMES[GetFieldKind()]. The lookup is safe there because _naturalObject has just been assigned, and GetFieldKind only ever returns 0 to 7. I do not warn about unknown non-null codes. Other codes may well be legitimate elsewhere in the program, since GameUtility checks "7" on its own. Warning on every code this class does not classify could flood the log with false alarms.

Altitude has one case that really breaks things. The collider spans from bottom = -ALTITUDE_HEIGHT up to top = altitude × ALTITUDE_HEIGHT, so its height is (altitude + 1) × H. At altitude -1 the height is 0. The clamp comment treats -1 as a value the colour table is meant to handle, so I leave it alone. At altitude -2 the height is -H and the centre is -1.5H, which gives a box with a negative size. Unity only gives a generic warning for that, and the warning does not say which cell or why. I log an error with the cell and the altitude value, and I still size the collider as before, so that cells that load today keep loading. Altitudes above the colour table are documented as clamping on purpose, so they get no message.

The Renderer and BoxCollider lookups in SetMapModel get the same treatment. The colour is set only when a Renderer exists. If there is no BoxCollider, the method logs an error and returns, because sizing the collider is the last thing it does. The position and the cell data have already been set by then, so GetSaveMapModel and the getters still return the right values.

Two examples make the difference concrete. Take a field where the selection material asset is missing. Today every cell adds a null slot, and each Update throws a NullReferenceException at materials[1], once per cell per frame. With the change, each cell logs one error in Start, such as "MapChip(Clone) (3, 4): selection material 'Texture/Select' could not be loaded, so the cell is shown without a highlight". The material array stays unchanged and Update returns quietly. Now take a cell at (2, 5) with altitude -2 and a null terrain code. Today it silently becomes plain with a collider of height -H. With the change, the cell still becomes plain with the same collider, but it logs a warning about the missing terrain code and an error about the altitude, both tagged "(2, 5)".

Nothing a caller relies on changes. SetMapModel, GetSaveMapModel, the getters and the selection setters keep their signatures and results. The field manager's calls to SetIsSelect and SetIsHoldSelect still drive the highlight. GetSaveMapModel still returns the stored terrain code, "" for a null one. The comments that named index 1 and said the material went in "second" have to change, because the slot is now recorded rather than assumed. The Start doc comment should say the material goes at the end, which is the second slot in the usual case.

A test should pin down the following: that a null model throws ArgumentNullException with parameter name "mm"; that a model with a null terrainType still gives the plain field name through GetFieldName and saves ""; and that a forest-range natural object with a null code still reports forest. In a play-mode test, a renderer with two materials should end up with the highlight texture on the third slot and leave the second untouched. With the selection material unavailable, Update should run without throwing.

@@ -56,8 +56,14 @@
     private Texture2D _textureNoSelect;
     private Texture2D _textureSelect;
 
+    /// <summary>
+    /// Start で足した選択表示用マテリアルの添字（足せなかった時は -1）
+    /// </summary>
+    private int _selectMaterialIndex = -1;
+
     private const string TEXNAME_MAP_NO_SELECT = "Select/Transparent";
     private const string TEXNAME_MAP_SELECT = "Select/SelectOrange";
+    private const string MATERIAL_PATH_SELECT = "Texture/Select";
 
     // 地形の種類（名称・防御効果の添字）
     private const int FIELD_PLAIN = 0;
@@ -87,25 +93,42 @@
     };
 
     /// <summary>
-    /// Structure と同じく、選択表示用のマテリアルを2番目に足す
+    /// Structure と同じく、選択表示用のマテリアルを末尾（通常は2番目）に足す。
+    /// 読み込めない時はエラーを出し、選択表示なしで動く。
     /// </summary>
     void Start()
     {
-        _textureNoSelect = Resources.Load<Texture2D>(GameConst.TEXTURE_PATH + TEXNAME_MAP_NO_SELECT);
-        _textureSelect = Resources.Load<Texture2D>(GameConst.TEXTURE_PATH + TEXNAME_MAP_SELECT);
+        _textureNoSelect = LoadSelectTexture(TEXNAME_MAP_NO_SELECT);
+        _textureSelect = LoadSelectTexture(TEXNAME_MAP_SELECT);
 
         Renderer renderer = GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            Debug.LogError(DescribeCell() + ": no Renderer, so the selection highlight cannot be added");
+            return;
+        }
+        // A typed load returns null instead of throwing when the asset is missing or is not a
+        // material, so both cases are reported here rather than failing in every Update.
+        Material selectMaterial = Resources.Load<Material>(MATERIAL_PATH_SELECT);
+        if (selectMaterial == null)
+        {
+            Debug.LogError(DescribeCell() + ": selection material '" + MATERIAL_PATH_SELECT
+                + "' could not be loaded, so the cell is shown without a highlight");
+            return;
+        }
+
         var materialArray = renderer.materials;
         // The resize keeps the existing materials and adds one empty slot at the end. The array is
-        // then assigned back because renderer.materials hands out a copy. Update depends on this
-        // added material being at index 1.
+        // then assigned back because renderer.materials hands out a copy. Update writes to the
+        // slot recorded here, which is index 1 when the renderer starts with one material.
         System.Array.Resize<Material>(ref materialArray, materialArray.Length + 1);
-        materialArray[materialArray.Length - 1] = (Material)Resources.Load("Texture/Select");
+        _selectMaterialIndex = materialArray.Length - 1;
+        materialArray[_selectMaterialIndex] = selectMaterial;
         renderer.materials = materialArray;
     }
 
     /// <summary>
-    /// マウスが上にあるか保持中なら選択のテクスチャを、そうでなければ透明を2番目のマテリアルに貼る
+    /// マウスが上にあるか保持中なら選択のテクスチャを、そうでなければ透明を選択表示用のマテリアルに貼る
     /// </summary>
     void Update()
     {
@@ -122,22 +145,43 @@
         // Update to keep the highlight. The hold flag stays set until SetIsHoldSelect(false).
         _isSelect = false;
 
-        GetComponent<Renderer>().materials[1].mainTexture = texture;
+        if (_selectMaterialIndex < 0)
+        {
+            // Start could not add the selection material and has already reported why.
+            return;
+        }
+        GetComponent<Renderer>().materials[_selectMaterialIndex].mainTexture = texture;
     }
 
     /// <summary>
     /// マスのモデルから位置・標高・地形を設定し、フィールド上に置いて標高の色と当たり判定を付ける。
     /// 当たり判定は標高0でも厚みが残るよう、地面の1段下から上面までの柱とする。
+    /// モデルが null なら ArgumentNullException。
     /// </summary>
     public void SetMapModel(MapModel mm)
     {
+        if (mm == null)
+        {
+            throw new System.ArgumentNullException("mm", "SetMapModel needs the cell model of " + gameObject.name);
+        }
         _fieldPosX = mm.fieldPosX;
         _fieldPosZ = mm.fieldPosZ;
         _altitude = mm.altitude;
         // Null becomes "", which matches no terrain branch in GetFieldKind. Such a cell counts as
-        // plain unless its natural object falls in the forest range.
+        // plain unless its natural object falls in the forest range; the missing code is reported
+        // so that broken map data does not pass unnoticed.
         _terrainType = mm.terrainType ?? "";
         _naturalObject = mm.naturalObject;
+        if (mm.terrainType == null)
+        {
+            Debug.LogWarning(DescribeCell() + ": terrain code is missing, so the cell is treated as "
+                + FIELD_NAMES[GetFieldKind()]);
+        }
+        if (_altitude < -1)
+        {
+            Debug.LogError(DescribeCell() + ": altitude " + _altitude
+                + " is below -1, so the collider gets a negative height");
+        }
 
         transform.position = GetMyPoint();
 
@@ -145,13 +189,26 @@
         // any altitude past the last entry uses the last colour. The position and collider still
         // use the raw altitude.
         int colorIndex = Mathf.Clamp(_altitude, 0, GameConst.ALTITUDE_COLORS.Length - 1);
-        GetComponent<Renderer>().material.color = GameUtility.GetAltitudeColorHex(colorIndex);
+        Renderer renderer = GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            Debug.LogError(DescribeCell() + ": no Renderer, so the altitude colour cannot be set");
+        }
+        else
+        {
+            renderer.material.color = GameUtility.GetAltitudeColorHex(colorIndex);
+        }
 
         // For altitude 2 (with H for ALTITUDE_HEIGHT), top = 2H and bottom = -H, so the box is
         // centred at y = H/2 and is 3H tall. At altitude 0 it is H tall, centred at -H/2.
         float top = _altitude * GameConst.ALTITUDE_HEIGHT;
         float bottom = -GameConst.ALTITUDE_HEIGHT;
         BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            Debug.LogError(DescribeCell() + ": no BoxCollider, so the cell collider cannot be sized");
+            return;
+        }
         box.center = new Vector3(0f, (top + bottom) / 2f, 0f);
         box.size = new Vector3(GameConst.MAP_DISTANCE_X, top - bottom, GameConst.MAP_DISTANCE_Z);
     }
@@ -223,6 +280,28 @@
 
     public void SetIsSelect(bool isSelect) { _isSelect = isSelect; }
     public void SetIsHoldSelect(bool isHoldSelect) { _isHoldSelect = isHoldSelect; }
+
+    /// <summary>
+    /// エラー表示用のマスの名前（オブジェクト名とマスの位置）
+    /// </summary>
+    private string DescribeCell()
+    {
+        return gameObject.name + " (" + _fieldPosX + ", " + _fieldPosZ + ")";
+    }
+
+    /// <summary>
+    /// 選択表示のテクスチャを読む。読めない時はエラーを出して null を返す。
+    /// </summary>
+    private Texture2D LoadSelectTexture(string name)
+    {
+        string path = GameConst.TEXTURE_PATH + name;
+        Texture2D texture = Resources.Load<Texture2D>(path);
+        if (texture == null)
+        {
+            Debug.LogError(DescribeCell() + ": selection texture '" + path + "' could not be loaded");
+        }
+        return texture;
+    }
 
     /// <summary>
     /// 地形の種類。GameUtility.GetMoveCost と同じ範囲・同じ順で判定する。
